FindFormEx returns null for several unrelated reasons: no control was passed, the control is unparented, the WPF element is not shown yet, or it sits in something other than an element host. GetKeyBindingCommands likewise skips matching bindings without a command, silently. A caller holding a null form or a dead shortcut cannot tell which case applies.

Make WinFormsEx say why, through the standard .NET tracing under its own class name. It should be silent unless switched on, give one warning per failed form search, and avoid recording ordinary keystrokes. Results must stay as they are.

FindFormEx has many ways to end in null, and all of them look identical from outside. The Control version returns null for a null argument, for a control whose FindForm finds nothing and which is not IWPFChildAware, and for an IWPFChildAware control whose ParentElement is null. The UIElement version adds a null element, a presentation source that is missing or not an HwndSource, and a handle that does not lead to an ElementHost. None of these leaves any trace.

This matters because the null travels. A customer control in the client passes itself to FindFormEx, casts the result with "as" to a form base type and stores it in a FormParent property. If the search fails there, FormParent is simply null, and any trouble appears later, probably far from the place where the form went missing.

GetKeyBindingCommands has the same kind of gap. Its filter requires Command to be non-null before it even looks at the key combination, so a binding declared for the pressed keys but left without a command drops out quietly. To the user that is a shortcut that does nothing. To the developer it is indistinguishable from a shortcut that was never declared.

I want the reasons to come out through a TraceSource named after the class. Throwing on failure is out of the question, since null is the documented answer and callers are entitled to it. Debug output would vanish in release builds, where these hosting problems are hardest to study. A TraceSource is part of the framework, needs no new reference, and its switch is off by default, so an application that configures nothing sees nothing new.

All records go through one small private method, WriteTrace, which first asks the switch whether the level is wanted and only then describes the subject. The description is the full type name, plus the Name in quotes when the subject is a Control. For a WPF element I stay with the type name, because UIElement itself has no Name and I do not want to lean on more of WPF than these methods already do.

The rule I hold to in the form search is that a failed search yields exactly one warning, written where the search actually stops. The two overloads call each other, so if each level also reported the null it got back, one failure would appear several times. The outer levels therefore only write a verbose record saying where the search continues, and the innermost level writes the warning. Someone who raises the level to Verbose can read the whole climb; someone at Warning sees only the end of it.

Take a plain UserControl named ctlNote that has no parent. Today FindFormEx returns null and that is all. With warnings enabled it still returns null, and the record reads "System.Windows.Forms.UserControl 'ctlNote': no parent form, and the control does not know a WPF parent." If the same control sits on a form, FindForm answers and no record is written at any level, which keeps the common case quiet.

On the WPF side I need to split two expressions that fold distinct causes together. At present the result of PresentationSource.FromVisual is cast straight to HwndSource, so a missing source and a source of another type both become null. Holding the source in its own variable lets the warning separate them. That distinction is useful: a missing source may only mean that the call came too early, before the element was shown, whereas a source of the wrong type will not improve with waiting.

The same goes for Control.FromChildHandle, whose result is cast directly to ElementHost. I keep the owner separately. When no WinForms control owns the window, the warning describes the element, and when the owner is some other control, it describes that owner, since its type and name are what a developer needs. The calls and casts themselves remain the same, in the same order, so the returned form does not change.

For key bindings I leave the existing loop alone. Folding the diagnosis into its filter would mean testing the key combination on bindings without a command in every run, which the short-circuit avoids today. Instead a separate count of matching bindings without a command runs only while warnings are traced. It costs a second call to FindKeyBindings, which I accept for a diagnostic setting. It also comes before the first yield, so a caller that takes one command and stops still gets the warning.

With Keys.Control | Keys.S and a single matching binding whose Command is null, the sequence is empty today and stays empty. With warnings on, the record ends in "1 key binding(s) for S, Control have no command and are skipped." If the binding has a command, it is returned as before and no warning appears. Because the method is an iterator, the record comes at enumeration, not at the call, just like the existing argument check.

I am careful about which keys end up in a trace. A control probably asks this question for every key it receives, so writing each one down would turn the trace into a log of what someone types. The key appears only when a declared binding matches it. When ParentElement is null, the record is verbose and leaves the key out. That level is also right because a control living purely in WinForms is a normal situation, not a fault.

There are two limits to be aware of. The tracing calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked in the project settings. And once tracing is on, the listeners run inside these calls, so a slow listener slows the search. Neither affects an application that leaves the source switched off.

A test should attach a listener to the source and pin down the counts as well as the results. An unparented control gives null and one warning. An IWPFChildAware control whose parent element is not connected gives null and again one warning, not two, with one verbose record before it when that level is on. A matching binding without a command gives an empty sequence and one warning, and a key that matches nothing gives none. With the switch off, every case should return the same values and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,6 +11,41 @@
     /// </summary>
     public static class WinFormsEx
     {
+        /// <summary>
+        /// Event id of the trace records about the search for a parent form.
+        /// </summary>
+        private const int FormLookupEventId = 1;
+
+        /// <summary>
+        /// Event id of the trace records about the key bindings of a parent element.
+        /// </summary>
+        private const int KeyBindingEventId = 2;
+
+        /// <summary>
+        /// Silent until the application gives the source with this name a switch level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("WinFormsEx");
+
+        /// <summary>
+        /// Writes one trace record. The subject is described only when the level is switched on.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, int eventId, Object subject, string message)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType)) return;
+            Tracer.TraceEvent(eventType, eventId, "{0}: {1}", DescribeSubject(subject), message);
+        }
+
+        /// <summary>
+        /// Gets the type name of an object, followed by its name if it is a WinForms control.
+        /// </summary>
+        private static string DescribeSubject(Object subject)
+        {
+            if (subject == null) return "(null)";
+            Control control = subject as Control;
+            if (control == null) return subject.GetType().FullName;
+            return String.Format("{0} '{1}'", control.GetType().FullName, control.Name);
+        }
+
         /// <summary>
         /// Strongly-typed alternative to the ControlBindingCollection's Add method, which takes in delegates for the PropertyName and DataMember,
         /// because we all know how handy it is to be able to misspell a property name (honk if you've been bitten by this problem)...
@@ -88,7 +124,11 @@
         /// <returns>A form, or null.</returns>
         public static Form FindFormEx(this Control Control)
         {
-            if (Control == null) return null;
+            // A failed search leaves one warning, written at the point where the search ends.
+            if (Control == null) {
+                WriteTrace(TraceEventType.Warning, FormLookupEventId, null, "no parent form, the search was given no control.");
+                return null;
+            }
             // The standard WinForms parent chain is tried first. The WPF route is used only when
             // the control is not parented to a form.
             Form result = Control.FindForm();
@@ -97,24 +137,46 @@
             // allow interoperative WPF support
             if (Control is IWPFChildAware) {
                 System.Windows.UIElement myParentElement = ((IWPFChildAware)Control).ParentElement;
-                if (myParentElement != null)
+                if (myParentElement != null) {
+                    WriteTrace(TraceEventType.Verbose, FormLookupEventId, myParentElement, "the search continues at this WPF parent element.");
                     return FindFormEx(myParentElement);
-            }
+                }
+                WriteTrace(TraceEventType.Warning, FormLookupEventId, Control, "no parent form, and the WPF parent element is not set.");
+                return null;
+            }
+            WriteTrace(TraceEventType.Warning, FormLookupEventId, Control, "no parent form, and the control does not know a WPF parent.");
             return null;
         }
         /// <summary>
         /// Finds the parent form of WPF UIElement or null if one could not be found.
         /// </summary>
         public static Form FindFormEx(this System.Windows.UIElement frameworkElement) {
-            if (frameworkElement == null) return null;
+            if (frameworkElement == null) {
+                WriteTrace(TraceEventType.Warning, FormLookupEventId, null, "no parent form, the search was given no WPF element.");
+                return null;
+            }
             // The visual must already be connected to an HWND-based presentation source, so an
             // element not yet shown returns null.
-            System.Windows.Interop.HwndSource hwnd = System.Windows.PresentationSource.FromVisual(frameworkElement) as System.Windows.Interop.HwndSource;
-            if (hwnd == null) return null;
+            System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(frameworkElement);
+            System.Windows.Interop.HwndSource hwnd = source as System.Windows.Interop.HwndSource;
+            if (hwnd == null) {
+                WriteTrace(TraceEventType.Warning, FormLookupEventId, frameworkElement, (source == null)
+                    ? "no parent form, the element is not connected to a presentation source (not shown yet?)."
+                    : "no parent form, the presentation source of the element is not HWND-based.");
+                return null;
+            }
             // This reaches a form only when the WPF content is hosted by an ElementHost. The
             // search then recurses, and a WinForms control hosted deeper inside WPF climbs again.
-            System.Windows.Forms.Integration.ElementHost host = (System.Windows.Forms.Control.FromChildHandle(hwnd.Handle) as System.Windows.Forms.Integration.ElementHost);
-            if (host == null) return null;
+            Control owner = System.Windows.Forms.Control.FromChildHandle(hwnd.Handle);
+            System.Windows.Forms.Integration.ElementHost host = owner as System.Windows.Forms.Integration.ElementHost;
+            if (host == null) {
+                if (owner == null)
+                    WriteTrace(TraceEventType.Warning, FormLookupEventId, frameworkElement, "no parent form, no WinForms control owns the window of the element.");
+                else
+                    WriteTrace(TraceEventType.Warning, FormLookupEventId, owner, "no parent form, this owner of the WPF window is not an ElementHost.");
+                return null;
+            }
+            WriteTrace(TraceEventType.Verbose, FormLookupEventId, host, "the search continues at this element host.");
             return FindFormEx(host);
         }
         /// <summary>
@@ -126,11 +188,21 @@
             // an iterator that uses yield.
             if (WPFChildAware == null) throw new ArgumentNullException("WPFChildAware");
             if (WPFChildAware.ParentElement != null) {
+                // An extra pass, made only while warnings are traced. It comes before the first
+                // command is returned, so a caller that stops early still gets the record.
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Warning)) {
+                    int skipped = WPFChildAware.ParentElement.FindKeyBindings().Count(o => (o.Command == null) && (o.IsKeyBindingCombination(keyData)));
+                    if (skipped > 0)
+                        WriteTrace(TraceEventType.Warning, KeyBindingEventId, WPFChildAware, skipped + " key binding(s) for " + keyData + " have no command and are skipped.");
+                }
                 // Bindings without a command are skipped. A binding with a null CommandParameter
                 // is still returned.
                 foreach (var binding in WPFChildAware.ParentElement.FindKeyBindings().Where(o => (o.Command != null) && (o.IsKeyBindingCombination(keyData)))) {
                     yield return new KeyValuePair<System.Windows.Input.ICommand, Object>(binding.Command, binding.CommandParameter);
                 }
+            } else {
+                // The key is left out on purpose: no binding matched it, so it may be ordinary typing.
+                WriteTrace(TraceEventType.Verbose, KeyBindingEventId, WPFChildAware, "no key bindings, the WPF parent element is not set.");
             }
         }
 
